A test case whose whole point is that some code throws cannot simply let the exception through: Run counts every exception that leaves Execute as a failure. Each such test has to catch the exception itself and build its own result and text. A test case should be able to state which kind of exception it expects. It then passes when that kind, or a more specific one, is thrown, and fails when another kind or nothing is thrown, with a status text saying which. Test cases that state no expectation must keep their present results and texts.

Run treats leaving Execute by an exception as one single outcome. The catch block sets myStatus to false and builds the text from "Exception: " and the message, whatever the type is. That is right for a test that breaks, but wrong for a test that checks that bad input is rejected, because there the exception is the success. The base class has no way to tell the two apart, since the subclass has nowhere to say what it expects.

A subclass can work around this with its own try and catch inside Execute, returning true from the catch and false after the call. That works, but every such test repeats the same lines, and the easy mistake is forgetting the case where nothing is thrown and returning true anyway. The base class already decides what an exception means, so the decision belongs there.

I want the expectation to be a protected virtual property, ExpectedException, returning a Type and null by default. Execute is already the member a subclass overrides to describe its test, so a second overridable member next to it fits how test cases are written. A constructor argument would be the other obvious route, but the expectation belongs to the code in Execute and not to whoever creates the instance. A property also leaves construction alone. Null as the default means that a subclass which says nothing expects nothing.

For the match I use IsInstanceOfType, so a derived exception satisfies an expectation of its base type. That mirrors what a catch clause for the type would accept, which is how people think about it. Comparing types for equality would make a test fail as soon as the tested code starts throwing something more specific. The cost is that a test declaring plain Exception passes on anything thrown, so authors should name the narrowest type they mean.

The other half is a normal return. If a type is declared and Execute comes back, the test has failed even when Execute returned true, so Run overrides the result with false. The text then says which type was expected and that nothing was thrown. If Execute left a text of its own, I append it after a colon, because it may explain how far the test got. This happens before normalibrileMexText, which leaves the text alone since it is no longer blank.

A third outcome is the wrong exception. Falling back to the plain "Exception: " text would hide that an expectation existed at all, so the text names both the expected and the actual type along with the message. The message goes into string.Format as an argument and never as the format string, so braces inside it are harmless. When no type is declared, the text is still built from "Exception: " and the message.

Reading the property needs some care, because it is subclass code and may throw. I read it once, inside the try block, into a local that starts as null. If the getter fails, the local is still null in the catch block, and the case ends as an ordinary failure with the "Exception: " text. Reading it again in the catch block could let a second exception escape from Run, and reading it before the try block would have the same effect. One read also means that both paths judge by the same type.

Take an Execute that throws a DivideByZeroException with the message "DummyTestCase ExpectedException" while the author means ArithmeticException to be the expected kind. Under the present lines Run returns false with "Exception: DummyTestCase ExpectedException". With the type declared, the derived exception matches, Run returns true and the text becomes "Expected exception: DummyTestCase ExpectedException". If the same test throws an InvalidOperationException with the message "x", the result is false and the text is "Expected ArithmeticException but got InvalidOperationException: x".

Now take an Execute that declares ArithmeticException and just returns true with no text. Without the declaration, the blank text turns into Success and the run passes. With it, Run returns false and the text is "Expected ArithmeticException but nothing was thrown". By contrast, DummyTestCase_Exception declares nothing, so it still fails with "Exception: DummyTestCase Exception".

Existing test cases should not notice any of this. CUTestCaseList derives from this class and adds DummyTestCase_Success, DummyTestCase_Failed and DummyTestCase_Exception to its list; none of those three dummies overrides the new property, so all of them take the null path. I add two dummies for the new outcomes, one that throws a derived type and one that returns although it should throw. They still have to be put into a list by whoever wants them run, and I keep that out of this change because the missing one fails on purpose. The comment at the top, which says an exception becomes a failed status, has to mention the expected case, and the documentation of Execute should say that its return value does not count when a type is declared.

A test should pin down the outcomes by both Status and StatusText: exact type thrown, derived type thrown, unrelated type thrown, nothing thrown with and without a text from Execute, and no expectation with an exception. A getter that throws deserves a case too, asserting that Run returns false instead of throwing. A declared type that is not an exception at all, such as string, never matches and so always fails with a text naming it, which I think is clear enough without a separate check.

@@ -1,6 +1,7 @@
 /*
  * Runs one test case. Run calls the subclass's Execute, turns an exception into a failed status
- * and fills in an empty status text, then logs the result and appends it to the test report. Each
+ * (or a passed one, if the subclass declares that exception as expected) and fills in an empty
+ * status text, then logs the result and appends it to the test report. Each
  * instance gets an ID from a static counter, and that ID also names unnamed tests.
  */
 using System;
@@ -25,17 +26,27 @@
     public virtual void Dispose() {}
 
     public bool Run() {
+        // Stays null if reading ExpectedException itself throws, so that such an error counts as
+        // an ordinary failure.
+        Type expectedType = null;
         try {
             myStatusText = null;
+            expectedType = ExpectedException;
             myStatus = Execute(ref myStatusText);
+            if (expectedType != null) {
+                // Execute returned although an exception had to end it, so its own result does
+                // not count.
+                myStatus = false;
+                myStatusText = describeMissingException(expectedType, myStatusText);
+            }
             // Runs only when Execute returns normally; blank text becomes Success or Failed
             // depending on the result.
             myStatusText = normalibrileMexText(myStatusText);
             
         } catch (Exception e) {
-            myStatus = false;
+            myStatus = expectedType != null && expectedType.IsInstanceOfType(e);
             // The exception text is not passed through the normalizing step.
-            myStatusText = "Exception: " + e.Message;
+            myStatusText = describeException(expectedType, e);
         }
 
         // Logging and the report happen after the try block, so exceptions from them reach the
@@ -65,8 +76,16 @@
     /// Use statusText parameter to provide results.
     /// </summary>
     /// <param name="statusText">test results.</param>
-    /// <returns></returns>
+    /// <returns>true if the test passed; ignored if ExpectedException is not null.</returns>
     abstract protected bool Execute(ref string statusText);
+
+    /// <summary>
+    /// Override ExpectedException if the test passes only when Execute throws.
+    /// An exception of this type or of a derived type passes the test; any other exception,
+    /// or a normal return from Execute, fails it.
+    /// The default, null, means that no exception is expected.
+    /// </summary>
+    protected virtual Type ExpectedException { get { return null; } }
 
     private static int ourLastID = 0;
     private static int getNextID() { return ++ourLastID; }
@@ -74,6 +93,21 @@
     private string normalizeName(string inName) {
         if (string.IsNullOrWhiteSpace(inName)) { return string.Format("Auto{0}", myID); }
         return inName;
+    }
+    // Needs myStatus to be set already: it tells a matching exception from a wrong one.
+    private string describeException(Type expectedType, Exception e) {
+        if (expectedType == null) return "Exception: " + e.Message;
+        if (myStatus) return "Expected exception: " + e.Message;
+
+        return string.Format("Expected {0} but got {1}: {2}",
+            expectedType.Name, e.GetType().Name, e.Message);
+    }
+    private static string describeMissingException(Type expectedType, string inStatusText) {
+        string text = string.Format("Expected {0} but nothing was thrown", expectedType.Name);
+        if (string.IsNullOrWhiteSpace(inStatusText)) return text;
+
+        // Keep what the test reported, it may show how far Execute got.
+        return text + ": " + inStatusText;
     }
     private string normalibrileMexText(string inStatusText) {
         if (string.IsNullOrWhiteSpace(inStatusText)) {
@@ -105,5 +139,23 @@
     }
 }
 
+// Passes: the thrown type derives from the expected one.
+internal class DummyTestCase_ExpectedException : CUTestCaseBase {
+    protected override Type ExpectedException { get { return typeof(ArithmeticException); } }
+
+    protected override bool Execute(ref string statusText) {
+        throw new DivideByZeroException("DummyTestCase ExpectedException");
+    }
+}
+
+// Fails: Execute returns although an exception is expected.
+internal class DummyTestCase_MissingException : CUTestCaseBase {
+    protected override Type ExpectedException { get { return typeof(ArithmeticException); } }
+
+    protected override bool Execute(ref string statusText) {
+        return true;
+    }
+}
+
 
 } // namespace CU.Core.Test
